The hydrology check reads every term of the average annual water balance but never checks whether the terms add up. The only warnings cover individual ratios (surface runoff share, ET share, deep recharge, curve number), so a model that gains or loses a large amount of water in the soil profile or the shallow aquifer passes silently. We want the check to report how much water is stored or lost in the soil, in the shallow aquifer and in the basin as a whole, relative to precipitation. It should warn when any of these is too large to be a real long-term storage change.

Today the constructor pulls ten basin values out of the standard output by label: precipitation, surface runoff, lateral flow, return flow, revap, deep recharge, percolation, ET, PET and total water yield. It then computes a local total flow as surface runoff plus lateral plus return flow and fills the ratio object from these values. Finally it raises eight warnings. Every one of those warnings but the ET against PET one looks at a single ratio or a single value against a fixed bound. Apart from ET against PET, nothing relates the terms to one another, so the balance itself is never tested. Revap and percolation in particular are read and displayed but take part in no check at all. Percolation only feeds a ratio with no warning attached.

Over a multi-year average, the water entering a store and the water leaving it should nearly cancel. The soil profile receives precipitation plus revap coming back up from the shallow aquifer. It loses surface runoff, lateral flow, ET and percolation. The shallow aquifer receives percolation and loses return flow, revap and deep recharge. Whatever is left over is the apparent storage change. A small residual is normal: warm-up effects, ponds, transmission losses. A large one points to a mis-set parameter or to a warm-up period that is too short, and that is exactly what this tool is meant to surface.

I will expose three new values on the section: SoilStorageChange, AquiferStorageChange and BasinStorageChange, the last being the sum of the first two. Revap appears with opposite signs in the two stores and percolation does too, so both cancel in the sum. The basin residual therefore equals precipitation minus ET minus total flow minus deep recharge, which is a handy cross-check and worth writing into the comment. I will also keep the intermediate sums as public Baseflow and TotalFlow properties instead of a local variable, because the closure needs total flow and the ratio block already uses both sums.

Another option is to compare the water yield line of the output with the component flows. Yield in that model includes or subtracts terms this section does not read, such as transmission losses, pond abstraction and tile flow. A mismatch there would often be legitimate. The storage balances use only terms already read here, so they are the more honest test.

The three residuals also go into the ratio object as ratios to precipitation, next to the existing ones. The ratio class is a plain settable object, so adding properties is compatible with the form code that reads its six current members. The warnings compare the absolute value of each ratio with 0.05. The sign matters for the explanation, since a negative soil residual means more water leaves the soil than enters. It does not matter for whether to warn, so I use Math.Abs. That needs a using of System, which the file does not yet have.

To avoid three near-identical long message lines, I add one private helper in the class. It takes a name for the store, the residual in mm and its ratio, and it calls the inherited Warn with a message that states both numbers. The message follows the wording of the existing ones: the value, then "more than 0.05", then what it may mean. The bound sits as a literal in both the condition and the text, the same way the existing warnings keep their literals, so the two cannot drift apart within one line.

The existing results must not move. The streamflow ratio still divides the value read with the "TOTAL WATER YLD" label by precipitation; I leave that call exactly as it is. BaseflowTotalFlow was Ratio(LateralFlow + ReturnFlow, totalFlow) and becomes Ratio(Baseflow, TotalFlow). The new properties hold the same sums, so it gives the same number. SurfaceRunoffTotalFlow likewise divides by the same total. The eight existing warnings are untouched and keep their order; the new ones come after them.

Here is a first example. Take precipitation 1000, surface runoff 150, lateral flow 50, return flow 200, revap 30, deep recharge 20, percolation 300 and ET 500 (with PET above 500 and a curve number in range). Today the surface share is 150 / 400 = 0.375 and the ET share is 0.5, so no warning fires. With the new lines the soil residual is 1000 + 30 − 150 − 50 − 500 − 300 = 30 mm, a ratio of 0.03, with no warning. The aquifer residual is 300 − 200 − 30 − 20 = 50 mm, exactly 0.05. The comparison is strictly greater than, so that does not warn either. The basin residual is 80 mm, which matches 1000 − 500 − 400 − 20. That is 0.08 and does warn: 80 mm a year of water unaccounted for is worth a look.

For a second example, keep everything but raise percolation to 450. The soil residual becomes −120 mm (−0.12) and warns even though it is negative. The aquifer residual becomes 200 mm (0.2) and warns. The basin residual stays at 80 mm, because percolation cancels between the stores. This is why all three checks are worth having: the basin figure alone would hide a soil profile that drains into an aquifer that only fills up.

The edge case is zero precipitation, for example an empty or broken output file. The ratios go through the inherited Ratio helper. That helper is probably guarded against a zero denominator, since the existing ratios already divide by precipitation and by total flow without any check here. If so, the new ratios come out as whatever it returns for that case, and no new failure mode appears. The residuals in mm are plain arithmetic and always defined.

The tolerance of 0.05 is a judgement call. It needs to be loose enough that a normal average over several simulated years, with small pond and channel terms the section does not read, does not trip it. It needs to be tight enough that a shallow aquifer still filling after a short warm-up does. Because this is a warning and not an error, erring slightly on the sensitive side is acceptable.

Callers keep working. The processor constructs the section with the same three arguments. The form reads the same properties and ratio members, which keep their names and values. The monthly values list is passed through unchanged. The form will not yet show the new values; that can follow separately, since the warnings already reach the user through the section's warning list.

A test should pin down both examples. With the first set it should find exactly one new warning, the basin one, and no soil or aquifer warning at the 0.05 boundary. With percolation 450 it should find all three, and the ratio values should be −0.12, 0.2 and 0.08. The existing construction in the land section tests still builds the section from a standard list and HRU list with an empty monthly list, so it keeps compiling and behaving as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SYBEBEX.Check.Desktop.Helpers;
 using SYBEBEX.OutputProcessor.Models;
@@ -29,15 +30,30 @@
             AverageCN = WeightedMean(hrus, h => h.CN);
             MonthlyBasinValues = monthlyBasinValues;
 
-            double totalFlow = SurfaceRunoff + LateralFlow + ReturnFlow;
+            Baseflow = LateralFlow + ReturnFlow;
+            TotalFlow = SurfaceRunoff + Baseflow;
+
+            // Water entering the soil profile (precipitation and revap from the shallow aquifer)
+            // minus water leaving it; over a long average this should be close to zero.
+            SoilStorageChange = Precipitation + Revap - SurfaceRunoff - LateralFlow - ET - Percolation;
+
+            // Percolation entering the shallow aquifer minus return flow, revap and deep recharge leaving it.
+            AquiferStorageChange = Percolation - ReturnFlow - Revap - Recharge;
+
+            // Equal to Precipitation - ET - TotalFlow - Recharge: revap and percolation cancel out.
+            BasinStorageChange = SoilStorageChange + AquiferStorageChange;
+
             WaterBalanceRatios = new WaterBalanceRatios
             {
                 StreamflowPrecipitation = Ratio(Std(std, "TOTAL WATER YLD"), Precipitation),
-                BaseflowTotalFlow = Ratio(LateralFlow + ReturnFlow, totalFlow),
-                SurfaceRunoffTotalFlow = Ratio(SurfaceRunoff, totalFlow),
+                BaseflowTotalFlow = Ratio(Baseflow, TotalFlow),
+                SurfaceRunoffTotalFlow = Ratio(SurfaceRunoff, TotalFlow),
                 PercolationPrecipitation = Ratio(Percolation, Precipitation),
                 DeepRechargePrecipitation = Ratio(Recharge, Precipitation),
-                ETPrecipitation = Ratio(ET, Precipitation)
+                ETPrecipitation = Ratio(ET, Precipitation),
+                SoilStorageChangePrecipitation = Ratio(SoilStorageChange, Precipitation),
+                AquiferStorageChangePrecipitation = Ratio(AquiferStorageChange, Precipitation),
+                BasinStorageChangePrecipitation = Ratio(BasinStorageChange, Precipitation)
             };
 
             double surface = WaterBalanceRatios.SurfaceRunoffTotalFlow;
@@ -50,6 +66,9 @@
             Warn(AverageCN > 95, "The average curve number is " + Formats.FormatDecimal(AverageCN) + ", more than 95: it may be too high.");
             Warn(AverageCN < 35, "The average curve number is " + Formats.FormatDecimal(AverageCN) + ", less than 35: it may be too low.");
             Warn(WaterBalanceRatios.DeepRechargePrecipitation > 0.2, "Deep aquifer recharge is " + Formats.FormatDecimal(WaterBalanceRatios.DeepRechargePrecipitation) + " of precipitation, more than 0.2: it may be too high.");
+            WarnStorageChange("soil profile", SoilStorageChange, WaterBalanceRatios.SoilStorageChangePrecipitation);
+            WarnStorageChange("shallow aquifer", AquiferStorageChange, WaterBalanceRatios.AquiferStorageChangePrecipitation);
+            WarnStorageChange("basin", BasinStorageChange, WaterBalanceRatios.BasinStorageChangePrecipitation);
         }
 
         /// <summary>
@@ -73,6 +92,16 @@
         public double ReturnFlow { get; private set; }
 
         /// <summary>
+        /// Baseflow: lateral flow plus return flow.
+        /// </summary>
+        public double Baseflow { get; private set; }
+
+        /// <summary>
+        /// Total flow: surface runoff plus baseflow.
+        /// </summary>
+        public double TotalFlow { get; private set; }
+
+        /// <summary>
         /// Revap from the shallow aquifer to soil and plants.
         /// </summary>
         public double Revap { get; private set; }
@@ -98,6 +127,23 @@
         public double PET { get; private set; }
 
         /// <summary>
+        /// Water left over in the soil profile: precipitation and revap in,
+        /// surface runoff, lateral flow, ET and percolation out.
+        /// </summary>
+        public double SoilStorageChange { get; private set; }
+
+        /// <summary>
+        /// Water left over in the shallow aquifer: percolation in,
+        /// return flow, revap and deep recharge out.
+        /// </summary>
+        public double AquiferStorageChange { get; private set; }
+
+        /// <summary>
+        /// Water left over in the basin: the soil and aquifer storage changes together.
+        /// </summary>
+        public double BasinStorageChange { get; private set; }
+
+        /// <summary>
         /// The curve number weighted by HRU area.
         /// </summary>
         public double AverageCN { get; private set; }
@@ -111,6 +157,17 @@
         /// The water balance ratios.
         /// </summary>
         public WaterBalanceRatios WaterBalanceRatios { get; private set; }
+
+        /// <summary>
+        /// Warns when a storage change is more than 0.05 of precipitation in absolute value.
+        /// </summary>
+        /// <param name="store">The name of the store in the message.</param>
+        /// <param name="change">The storage change (mm).</param>
+        /// <param name="ratio">The storage change over precipitation.</param>
+        private void WarnStorageChange(string store, double change, double ratio)
+        {
+            Warn(Math.Abs(ratio) > 0.05, "The water stored in the " + store + " changes by " + Formats.FormatDecimal(change) + " mm, " + Formats.FormatDecimal(ratio) + " of precipitation, more than 0.05 in absolute value: the water balance may not close.");
+        }
     }
 
     /// <summary>
@@ -147,5 +204,20 @@
         /// ET over precipitation.
         /// </summary>
         public double ETPrecipitation { get; set; }
+
+        /// <summary>
+        /// Soil storage change over precipitation.
+        /// </summary>
+        public double SoilStorageChangePrecipitation { get; set; }
+
+        /// <summary>
+        /// Shallow aquifer storage change over precipitation.
+        /// </summary>
+        public double AquiferStorageChangePrecipitation { get; set; }
+
+        /// <summary>
+        /// Basin storage change over precipitation.
+        /// </summary>
+        public double BasinStorageChangePrecipitation { get; set; }
     }
 }
